Refactor the unit tile's status refresh so each rule lives in one place. Today `UpdateStatus` handles the button, status sprite, text colour and badge in one long body. It spells out the locked check twice, tests the badge for emptiness twice, and repeats the same "find a sprite set, show it or warn" logic for the status image and the badge. Adjusting any of these rules means finding every copy. We want the four concerns separated and the repetition gone. What the tile shows, the order of the refresh, the public members and the warning texts must all stay as they are.

`UpdateStatus` is public and does four unrelated jobs in one body: it sets the button's interactivity, picks the status sprite, colours the title and shows or hides the badge. None of the jobs needs a result from another. The only thing they share is the tile's own `settings` and the settings held by `levelManager`. That makes the method longer than any of its rules, and it hides the fact that several of those rules are written more than once.

The first repeated rule is what counts as locked. The button compares `settings.status` with `UnitStatus.locked.ToString()` using `!=`, and the text colour does the same comparison again further down. If somebody adds a second status that should behave as locked and touches only one of them, the tile ends up clickable with an inactive colour, or the reverse. I want that question answered once, under a name, so I add a private `IsLocked` property and let both places read it.

The second repeated rule is how a sprite set gets onto an image. For the status image and for the badge the code asks `levelManager.settings.ReturnSpriteSet` for a key, passes the found sprite to `Helpers.Tools.UpdateSprite`, and otherwise logs a warning and leaves the image alone. The status half is longer still, because it calls the lookup in two branches that differ only in the key. One helper that takes the image and the key covers both cases, and the branch shrinks to choosing a key.

There is one catch in merging them. The status warning always prints the prefix, a dash and the status, even when the lookup used the bare prefix because the status has no multiple sprites. With `unitBaseRoomKey` "R", unit 3 and status "locked" in the single-sprite case, the code looks up "R3" but warns about "R3-locked". A helper that simply printed the key it was given would change that text. The aim here is to leave the output alone, so `ApplySpriteSet` takes the key for the warning as a separate argument, and a short comment at the call explains why the two can differ.

I did consider making the warning name the key that was really looked up, which is arguably more useful to whoever reads the log. That would be a visible change in a log message, though, and it deserves its own decision. Keeping it out means this work can be judged purely on whether the tile behaves identically. For the badge the question does not arise, since the lookup key and the warned key are both `settings.badge`.

With the shared parts named, `UpdateStatus` becomes four calls: `UpdateButton`, `UpdateStatusSprite`, `UpdateTextColor` and `UpdateBadge`. They run in the same order as the present statements. I keep them private, so the surface that other code relies on does not grow, and `UpdateStatus` keeps its name and its empty parameter list. An alternative would be to leave the method whole and only add the helper and the property, but then the four concerns would still be mixed, which is half of the complaint.

I do not pass the level settings into the steps as a parameter or cache them in a field. Reading `levelManager.settings` at the point of use is what the code already does, and holding on to a reference could go stale if that object is ever replaced. The slight repetition of `levelManager.settings` is cheaper than that risk.

Take a locked unit 3 with prefix "R", a status that has multiple sprites, and the badge "gold". At present `settings.status != UnitStatus.locked.ToString()` is false, so the button is not interactable; the key is "R3-locked"; the title takes `inActiveUnitTextColor` if `useInactiveTextColor` is on; the badge object is activated and "gold" is looked up. Afterwards `IsLocked` is true, `!IsLocked` is false, the key chosen is `statusKey`, again "R3-locked", the colour expression picks the inactive colour from its first arm, and `ApplySpriteSet` looks up "gold". Every result matches.

Now take the same unit with a null status, a single sprite and an empty badge. Today null is not equal to the locked text, so the button is interactable and the title gets the active colour. The lookup uses "R3", and if it finds nothing the warning reads "SpriteSet: R3- not exists", because joining a null string adds nothing. With the new property, null compared by `==` to the locked text is false, so the unit still counts as unlocked. The lookup is still "R3", and the warned key is still "R3-". The badge is hidden and no badge lookup happens.

The colour expression needs care, since turning `!=` into a positive check swaps its two arms. `activeUnitTextColor` must end up on the not-locked side. In the badge step the emptiness check now runs once and is held in `hasBadge`, used both for `SetActive` and for the decision to look up a sprite. The null check on `button` stays, because a tile without a button is evidently allowed.

Callers should notice nothing. `LevelManager.UnitClicked` compares the status with the plain string "locked" on its own, and the example scene wires clicks through `unit.ButtonClicked`; neither depends on how the refresh is organised. The remark that null leaves a unit unlocked moves next to the property, where it now applies to the colour as well as the button. The file's opening summary gets a small rewording so that it describes a refresh made of ordered steps.

A test worth having would build a tile with a stubbed set of level settings and pin down the locked and null statuses for both interactability and colour. It should also cover the key used with and without multiple sprites, and the image staying untouched when a set is missing. The most valuable single case is the missing status sprite in the single-sprite mode, checking that the warning still carries the status suffix, because that is the detail a later tidy-up of the helper would most easily lose.

@@ -2,9 +2,9 @@
  * A selectable unit tile on the level map. Its settings hold ids, a status string, a badge key and
  * task ids. UpdateUnit copies the saved state and bonus type into those settings and then
  * refreshes the view. InitGUI writes the localized unit title, stores the category name, and calls
- * UpdateStatus. UpdateStatus uses LevelManager settings to set the button's interactivity, the
- * status sprite, the text colour and the badge. A click passes the tile to
- * LevelManager.UnitClicked.
+ * UpdateStatus. UpdateStatus refreshes the button's interactivity, the status sprite, the text
+ * colour and the badge, one step each and in that order, from the tile's own settings and the
+ * LevelManager settings. A click passes the tile to LevelManager.UnitClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         LevelManager levelManager;
         Template.Helpers.Localization localization;
 
+        // Only a status equal to the text of UnitStatus.locked counts as locked. Any other value,
+        // including null, counts as unlocked.
+        bool IsLocked => settings.status == UnitStatus.locked.ToString();
+
         [Inject]
         public void Construct(LevelManager levelManager, Template.Helpers.Localization localization)
         {
@@ -72,11 +76,20 @@
 
         public void UpdateStatus()
         {
-            // Only a status equal to the text of UnitStatus.locked disables the button. Any other
-            // value, including null, leaves it clickable.
+            UpdateButton();
+            UpdateStatusSprite();
+            UpdateTextColor();
+            UpdateBadge();
+        }
+
+        void UpdateButton()
+        {
             if (button != null)
-                button.interactable = settings.status != UnitStatus.locked.ToString();
+                button.interactable = !IsLocked;
+        }
 
+        void UpdateStatusSprite()
+        {
             bool isSpecial = settings.categoryId == levelManager.settings.specialCategoryId;
             // For example, with unitBaseRoomKey "R" and unitId 3 the prefix is "R3". If the status
             // has multiple sprites, the key becomes "R3-locked" for a locked unit. Otherwise it
@@ -84,38 +97,45 @@
             string spritePrefix = isSpecial ? levelManager.settings.specialCategoryPrefix :
                 levelManager.settings.unitBaseRoomKey + settings.unitId;
 
-            Helpers.SpriteSet spriteSet;
-            if(levelManager.settings.levelSpriteSettings.HasMultipleSprites(settings.status, isSpecial))
-                spriteSet = levelManager.settings.ReturnSpriteSet(spritePrefix + "-" + settings.status);
-            else
-                spriteSet = levelManager.settings.ReturnSpriteSet(spritePrefix);
+            string statusKey = spritePrefix + "-" + settings.status;
+            bool hasMultiple = levelManager.settings.levelSpriteSettings.HasMultipleSprites(settings.status, isSpecial);
 
-            // When the sprite set is missing, the current sprite is kept and only a warning is
-            // logged.
-            if(spriteSet != null)
-                Helpers.Tools.UpdateSprite(statusImage, spriteSet.sprite);
-            else Debug.LogWarning("SpriteSet: " + spritePrefix + "-" + settings.status + " not exists");
+            // The warning always names the key with the status, even when only the prefix is
+            // looked up.
+            ApplySpriteSet(statusImage, hasMultiple ? statusKey : spritePrefix, statusKey);
+        }
 
+        void UpdateTextColor()
+        {
             // The text colour changes only when the setting is on. Locked units get the inactive
             // colour and every other status gets the active colour.
             if (levelManager.settings.useInactiveTextColor)
-                unitTxt.color = settings.status != UnitStatus.locked.ToString() ? levelManager.settings.activeUnitTextColor :
-                    levelManager.settings.inActiveUnitTextColor;
+                unitTxt.color = IsLocked ? levelManager.settings.inActiveUnitTextColor :
+                    levelManager.settings.activeUnitTextColor;
+        }
 
+        void UpdateBadge()
+        {
             // The badge string is used as a sprite set key. An empty badge hides the badge image.
-            badgeImage.gameObject.SetActive(!Helpers.Tools.IsNullOrEmpty(settings.badge));
-            if (!Helpers.Tools.IsNullOrEmpty(settings.badge))
-            {
-                Helpers.SpriteSet badgeSpriteSet = levelManager.settings.ReturnSpriteSet(settings.badge);
-                if(badgeSpriteSet != null)
-                    Helpers.Tools.UpdateSprite(badgeImage, badgeSpriteSet.sprite);
-                else Debug.LogWarning("SpriteSet: " + settings.badge + " not exists");
-            }
+            bool hasBadge = !Helpers.Tools.IsNullOrEmpty(settings.badge);
+            badgeImage.gameObject.SetActive(hasBadge);
+            if (hasBadge)
+                ApplySpriteSet(badgeImage, settings.badge, settings.badge);
         }
 
         public void ButtonClicked()
         {
             levelManager.UnitClicked(this);
         }
+
+        // Shows the sprite set stored under key on the image. When the set is missing, the current
+        // sprite is kept and only a warning that names warningKey is logged.
+        void ApplySpriteSet(Image image, string key, string warningKey)
+        {
+            Helpers.SpriteSet spriteSet = levelManager.settings.ReturnSpriteSet(key);
+            if(spriteSet != null)
+                Helpers.Tools.UpdateSprite(image, spriteSet.sprite);
+            else Debug.LogWarning("SpriteSet: " + warningKey + " not exists");
+        }
     }
 }
